Saving a notification address that cannot be linked breaks an extension that was working. The client that could still send is already gone, the new PIN and API value are half in place, and the rebuilt actions and events are never announced.

A failed link should leave the last working connection sending with the PIN and API value it was linked with, and the rebuilt actions should still be announced. Late login or address complaints from a replaced connection should not count against the new settings. Until a first link succeeds, the commands should send nothing.

The trouble sits in the second half of ApplyConfigurationItems. Once the page is chosen, the method copies cplApiId, cplDelay, cplPIN and cplApi out of the configuration, assigns a brand new SOLNOTECHttp to cplHttp, subscribes the callbacks and only then calls Link. By the time Link can answer false, everything the previous apply set up has been overwritten. The method then returns null, and nothing puts the old values back.

Take an extension that linked with PIN 1111 and API value keyA. Someone now enters 2222, keyB and a mistyped address. Under the present lines cplPIN becomes 2222, cplApi becomes keyB, and cplHttp becomes a client whose Link has just failed and which has no PIN header, because ClearDefaultHeaders and AddDefaultHeader come after the return. The next command posts 2222 through that unusable client. A typing error in one setting costs the user notifications that worked a moment earlier.

There is a second loss on the same path. RaiseDefinitionChangedEvent stands below the failed-link return, while the actions and events are rebuilt above it. So createSymbol has replaced the actions and establishEvents has replaced the events, but the host is never told. It probably goes on with the definition it last heard about. Whether the address can be linked has nothing to do with that definition, so the announcement should not depend on it.

An exception does similar damage. Suppose the address is good but the API value contains a line break, which AddDefaultHeader probably refuses by throwing. Today the new client is already in cplHttp, linked, with its default headers cleared. The exception goes to the catch block, and the next post leaves without any PIN header. The definition is not announced in this case either.

The remedy I choose is to prepare the new client entirely in local variables and put it in use as the last step. A private method, linkHttp, reads the settings, creates the client, subscribes the callbacks, links it and sets the header. Only when all of that has gone through does it assign the client and its settings. In the first example the old client stays, still paired with 1111 and keyA. In the second the exception passes out of linkHttp before anything is assigned, so the old client stays there as well.

I considered moving the link to the top, before the flags and actions, so that a failed link would leave the whole extension untouched. That looks tidy, but the home and room flags and the enabled state would then wait for a valid address. A user who disables the extension while the address is wrong would find it still enabled. Today those settings take effect regardless of the link, and I want to keep that. So the order of the first half stays, and only the announcement moves up.

With RaiseDefinitionChangedEvent placed directly after enableDisableUI, one call serves the successful apply, the failed link and the thrown header alike. The alternative is a second call on the failure path, which would still miss the exception. The cost is that the announcement now comes before the settings are read. I see nothing in the actions, events or page that uses the client at that moment, since the handlers only reach it when a command runs. An exception thrown by the announcement itself would now also prevent the link, where today it skips only onEnd and the clearing of initializingExtension. I accept that, because it ends in the same catch block and the previous client survives it.

The return values should not shift. A failed link still returns null and still skips onEnd, so I do not claim a finished setup that did not happen. An exception still ends in the catch block and then in handleApplyConfigurationItemsReturn. That is why linkHttp does not catch anything itself: turning an exception into false would change what the host gets back for that case.

The PIN has to travel with the client. If I kept the old client but let cplPIN change, the first example would send 2222 with the header keyA, a pair nobody configured. So all four settings are assigned together with the client. Commands and applies may well run on different threads, so postPIN also needs to read the client and the PIN as one pair. A small lock covers the assignment in linkHttp and the reading in postPIN. The post itself happens outside the lock, so a slow service does not hold up an apply.

The first apply needs its own answer, because then there is no working client to fall back on. The field starts as a default client that has never been linked, and posting through it cannot reach anything useful. I record whether a link has ever succeeded, and postPIN writes a console line and returns while it has not. This is a visible difference: after a failed first apply, a command used to go through the failed client and its callbacks, and now it only leaves that console line. The address complaint raised while linking is still forwarded, because the callbacks are attached before Link is called.

Replacing a client successfully leaves one more gap. The old one keeps its subscriptions, so a post already on its way could later report an invalid login through onInvalidLogin. That handler has no means of knowing which client is speaking, and the report would be taken as a judgement on the new settings. After the exchange I therefore detach onInvalidConnection and onInvalidUri from the replaced client. I leave onException attached, since an exception is worth reporting whichever client it comes from. It still has to be checked that SOLNOTECHttp tolerates having no subscriber on those two events. It probably does, as the default client begins with none.

I leave the way the address is built exactly as it is. The coded default still applies when the setting is empty, and cplApiId is still appended without a separator, so a base ending in /v2/ with id abc still gives /v2/abc at its end. The timeout of 180, the content type and the header name PIN carry over unchanged. cplDelay is still read and stored, although nothing in these lines uses it. None of this is what breaks on a failed link, and the service may rest on it.

Several comments would become false and have to move with the code. The opening comment says the settings are read and a client linked as the last step of the sequence, the method summary puts the announcement after everything else, and the field comment says each full apply replaces the client. The summary of getData says it posts the PIN whenever it does not ignore the call, which no longer holds before a first link. Everything I add is private and the signature of ApplyConfigurationItems does not change, so the other extension classes in the same namespace need no attention.

A test should pin down four situations with a client that can be told to fail. After a good apply and then a failed link, a command sends 1111 with keyA, the apply returns null and the definition change is raised. The same holds for an exception from the header, except for the return value. After a failed first apply, a command posts nothing. After two good applies, an invalid login raised by the first client does not reach onInvalidLogin, while one raised by the second does.

@@ -2,8 +2,9 @@
  * Implements a driver extension that sends a PIN to a notification web service when its tile or
  * programmable command runs. The constructor registers the configuration steps.
  * ApplyConfigurationItems then, in order, rebuilds the actions and events, picks the enabled or
- * disabled page script, reads the settings and links a new HTTP client. getData and setPIN are
- * attached as action handlers, and both post the stored PIN through that client, but only while
+ * disabled page script, announces the definition and links a new HTTP client, which takes over
+ * together with its settings only when the link succeeds. getData and setPIN are attached as
+ * action handlers, and both post the PIN through the last client that linked, but only while
  * the extension is enabled and licensed. onInitialize and onUpdate set the state property to ready
  * once the error, initializing and licence checks allow.
  */
@@ -154,16 +155,35 @@
         }
 
         /// <summary>
-        /// A null PIN is sent as an empty string, through whichever client the last apply linked.
-        /// Failures go to onException instead of reaching the action handler that called this
-        /// method.
+        /// A null PIN is sent as an empty string. The client and the PIN are picked up together, so
+        /// the PIN always goes out through the client that was linked with it, and nothing is sent
+        /// until a first link has succeeded. Failures go to onException instead of reaching the
+        /// action handler that called this method.
         /// </summary>
         private void postPIN()
         {
             try
             {
                 onConsole("postPIN");
-                cplHttp.postNoResponse(cplPIN ?? string.Empty, 3);
+
+                SOLNOTECHttp http;
+                string pin;
+                bool linked;
+                lock (httpLock)
+                {
+                    http = cplHttp;
+                    pin = cplPIN;
+                    linked = httpLinked;
+                }
+
+                if (!linked)
+                {
+                    onConsole("postPIN skipped, no notification address linked");
+                    return;
+                }
+
+                // Posted outside the lock, so a slow service does not hold up an apply.
+                http.postNoResponse(pin ?? string.Empty, 3);
             }
             catch (Exception e)
             {
@@ -183,8 +203,9 @@
         }
 
         /// <summary>
-        /// Settings are copied from the configuration on each full apply: cplApiId is appended to
-        /// the service address, and cplApi becomes the PIN header.
+        /// Settings of the client in use. linkHttp takes them over from the configuration once the
+        /// link has succeeded: cplApiId is appended to the service address, and cplApi becomes the
+        /// PIN header.
         /// </summary>
         private string _cplApiId;
         private string cplApiId { get => _cplApiId; set => _cplApiId = value; }
@@ -197,20 +218,27 @@
         private string _cplPIN;
         private string cplPIN { get => _cplPIN; set => _cplPIN = value; }
         /// <summary>
-        /// Starts as a default client, so postPIN has an object before the first apply. Each full
-        /// apply replaces it with a new client and subscribes the callbacks on that new one.
+        /// Starts as a default client that has no address. Each full apply whose link succeeds
+        /// replaces it with the newly linked client; a failed link leaves it in place.
         /// </summary>
         private SOLNOTECHttp _cplHttp = new SOLNOTECHttp();
 
         private SOLNOTECHttp cplHttp { get => _cplHttp; set => _cplHttp = value; }
+
+        /// <summary>
+        /// Guards the client, its settings and httpLinked, which change together in linkHttp and
+        /// are read together in postPIN. httpLinked stays true after the first successful link.
+        /// </summary>
+        private readonly object httpLock = new object();
+        private bool httpLinked = false;
 
         private bool initializingExtension = true;
 
         /// <summary>
         /// Apart from the early returns and the base's own errors, the order below matters. The
         /// home and room flags are set before createSymbol. Actions and events exist before the
-        /// enabled UI is chosen. Settings are read before the client is linked, and
-        /// RaiseDefinitionChangedEvent comes only after all of that.
+        /// enabled UI is chosen. RaiseDefinitionChangedEvent comes next, before the client is
+        /// linked, so the rebuilt actions are announced even when the address cannot be linked.
         /// </summary>
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -244,41 +272,11 @@
                 onConsole(String.Format("ApplyConfigurationItems.isEnabled:{0}", isEnabled));
                 enableDisableUI(isEnabled);
 
-                cplApiId = nd.getString("CPLLCid");
-                cplDelay = nd.getLong("CPLLCdelay");
-                cplPIN = nd.getString("CPLLCpin");
-                cplApi = nd.getString("CPLLCapi");
-
-                // Handlers attach only to this new client and are not carried over from the
-                // previous one. Console output is forwarded only in testing, while exceptions,
-                // invalid logins and invalid URIs are always forwarded.
-                cplHttp = new SOLNOTECHttp(false);
-                if (isTesting)
-                {
-                    cplHttp.onConsole += onConsole;
-                }
-                cplHttp.onException += onException;
-                cplHttp.onInvalidConnection += onInvalidLogin;
-                cplHttp.onInvalidUri += onInvalidURL;
-                // If Link fails, the method returns null before RaiseDefinitionChangedEvent and
-                // onEnd run, and initializingExtension stays true.
-                // Each step is applied on its own, so the address is empty until its step is.
-                string cplUrl = nd.getString("CPLLCurl");
-                // The address is the configured URL, or the coded default when that is empty, with
-                // cplApiId appended directly and no separator added. A base ending in '/v2/' and
-                // id 'abc' give '.../v2/abc', and a null cplApiId appends nothing.
-                if (!cplHttp.Link((string.IsNullOrEmpty(cplUrl) ? "https://api.notify.example/v2/" : cplUrl) + cplApiId + "", 180, "application/json"))
-                {
-                    return null;
-                }
-
-                // Clearing first leaves a single PIN header after repeated applies. That header
-                // carries cplApi, the API setting; the PIN setting itself is what postPIN passes
-                // to postNoResponse.
-                cplHttp.ClearDefaultHeaders();
-                cplHttp.AddDefaultHeader("PIN", cplApi);
-
                 RaiseDefinitionChangedEvent();
+
+                // If the link fails, the method returns null before onEnd runs, and
+                // initializingExtension is left as it is.
+                if (!linkHttp()) return null;
 
                 onEnd();
                 initializingExtension = false;
@@ -291,6 +289,73 @@
             // Reached after a full apply and after any caught exception, but not after the early
             // returns or a failed Link, which return null.
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Links a new client with the configured settings and puts both in use in one step.
+        /// Returns false when the link fails. In that case, and when an exception leaves this
+        /// method before that step, the previous client stays in use with the settings it was
+        /// linked with.
+        /// </summary>
+        private bool linkHttp()
+        {
+            string apiId = nd.getString("CPLLCid");
+            long delay = nd.getLong("CPLLCdelay");
+            string pin = nd.getString("CPLLCpin");
+            string api = nd.getString("CPLLCapi");
+
+            // Console output is forwarded only in testing, while exceptions, invalid logins and
+            // invalid URIs are always forwarded. The handlers attach before Link, so a rejected
+            // address is still reported.
+            SOLNOTECHttp http = new SOLNOTECHttp(false);
+            if (isTesting)
+            {
+                http.onConsole += onConsole;
+            }
+            http.onException += onException;
+            http.onInvalidConnection += onInvalidLogin;
+            http.onInvalidUri += onInvalidURL;
+
+            // Each step is applied on its own, so the address is empty until its step is.
+            string cplUrl = nd.getString("CPLLCurl");
+            // The address is the configured URL, or the coded default when that is empty, with
+            // apiId appended directly and no separator added. A base ending in '/v2/' and
+            // id 'abc' give '.../v2/abc', and a null apiId appends nothing.
+            if (!http.Link((string.IsNullOrEmpty(cplUrl) ? "https://api.notify.example/v2/" : cplUrl) + apiId + "", 180, "application/json"))
+            {
+                onConsole("linkHttp failed, previous client kept");
+                return false;
+            }
+
+            // The header carries the API setting; the PIN setting itself is what postPIN passes
+            // to postNoResponse.
+            http.ClearDefaultHeaders();
+            http.AddDefaultHeader("PIN", api);
+
+            SOLNOTECHttp previous;
+            lock (httpLock)
+            {
+                previous = cplHttp;
+                cplHttp = http;
+                cplApiId = apiId;
+                cplDelay = delay;
+                cplPIN = pin;
+                cplApi = api;
+                httpLinked = true;
+            }
+
+            releaseHttp(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a replaced client from reporting an invalid login or address, which would be taken
+        /// for a fault in the settings that replaced it. Its exceptions are still forwarded.
+        /// </summary>
+        private void releaseHttp(SOLNOTECHttp http)
+        {
+            http.onInvalidConnection -= onInvalidLogin;
+            http.onInvalidUri -= onInvalidURL;
         }
 
         /// <summary>
@@ -377,7 +442,7 @@
 
         /// <summary>
         /// Handler for the tile's toggle action: it ignores the call while disabled or unlicensed
-        /// and otherwise posts the PIN.
+        /// and otherwise calls postPIN, which sends nothing until a first link has succeeded.
         /// </summary>
         private void getData(string id, IDictionary<string, DriverEntityValue> parameters)
         {
